The rules for an athlete's first name, last name and sex are written out in full twice: once for creating an athlete and once for updating one. A change to a check, its message or the trimming can easily reach only one of them. State these rules once, so both paths always agree. Accepted values, error messages and stored results must stay exactly as they are.

The public `Athlete` constructor and `Update` do the same work on three values. Each refuses a blank first name with "First name is required.", then a blank last name with "Last name is required.", then trims both names and assigns `FirstName`, `LastName` and `Sex`. The only real differences are that the constructor also assigns `Id` and `Update` also normalises `Nationality`. Nothing ties the two copies together, so a future length limit or reworded message could land in one and be forgotten in the other. An athlete could then be created with a name that a later update refuses.

I want one private method, `SetNameAndSex`, that holds the two checks, the trimming and the three assignments. The constructor calls it and then sets `Id`; `Update` calls it and then sets `Nationality`. Sex belongs in there because both paths always set it together with the names, and leaving it out would keep one assignment repeated for no gain. The method stays private, since a public one would offer a second way to update an athlete that nobody needs.

The code suggests two other routes. The constructor could call `Update` with a null nationality, which gives the same values, but creation would then pass through a rule it has no argument for, and anything later added to `Update` would silently run on creation too. Or a small helper could check and trim a single name and return it. Used directly in the assignments, that would store the new first name before the last name is checked, so a refused update could leave a half-changed athlete. Keeping both checks ahead of every assignment avoids that.

Take a first name of " Mari " and a last name of " Maasikas " with `Sex.Female`. The present constructor stores "Mari" and "Maasikas", and the shared method stores the same. Now take an update with "Mari", a last name of two spaces and nationality "lv". Today the second check throws "Last name is required." before any property is touched. With the shared method the same exception leaves it before its first assignment, and `Nationality` is not reached either. If both names are blank, the first-name message still wins, because the order of the checks is kept.

Signatures do not change, so callers that build or update an athlete need no adjustment. Existing tests already pass padded names to the constructor and " ee " to `Update`, expecting "EE", and those expectations hold. Worth pinning down besides is the refused update: after a blank last name, the names, sex and nationality should all be what they were before the call. A blank first name should give the same message from both the constructor and `Update`, which is the agreement this work is meant to guarantee.

@@ -47,15 +47,8 @@
     /// </summary>
     public Athlete(Guid id, string firstName, string lastName, Sex sex)
     {
-        if (string.IsNullOrWhiteSpace(firstName))
-            throw new DomainException("First name is required.");
-        if (string.IsNullOrWhiteSpace(lastName))
-            throw new DomainException("Last name is required.");
-
+        SetNameAndSex(firstName, lastName, sex);
         Id = id;
-        FirstName = firstName.Trim();
-        LastName = lastName.Trim();
-        Sex = sex;
     }
 
     /// <summary>
@@ -81,6 +74,16 @@
     /// </summary>
     public void Update(string firstName, string lastName, Sex sex, string? nationality)
     {
+        SetNameAndSex(firstName, lastName, sex);
+        Nationality = string.IsNullOrWhiteSpace(nationality) ? null : nationality.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The name rules shared by the constructor and Update. Both names are checked before
+    /// anything is assigned, so a refused name leaves the athlete as it was.
+    /// </summary>
+    private void SetNameAndSex(string firstName, string lastName, Sex sex)
+    {
         if (string.IsNullOrWhiteSpace(firstName))
             throw new DomainException("First name is required.");
         if (string.IsNullOrWhiteSpace(lastName))
@@ -89,7 +92,6 @@
         FirstName = firstName.Trim();
         LastName = lastName.Trim();
         Sex = sex;
-        Nationality = string.IsNullOrWhiteSpace(nationality) ? null : nationality.Trim().ToUpperInvariant();
     }
 
     public void SetDateOfBirth(DateOnly? dateOfBirth)
